A bulk rank update only ever looks at the first argument pair. If that pair names an asset whose type cannot carry the rank, the update ends silently and nothing moves, even when the caller also supplied a perfectly good neighbour on the other side. Callers should be able to pass both a "before" and an "after" neighbour and have the asset placed by the first one whose type fits. Requests whose first pair fits must behave as they do now. Any further neighbour that gets considered needs a valid token, just as the first does, and unrelated extra arguments stay ignored.

Today Update takes the first key and the first value out of args, turns the value into otherRankOid, and only then checks that both asset types derive from the asset type of matchingAttribDef. If either check fails, the body is skipped and the method returns without saving. Everything after the first pair is never read. So a caller who knows both neighbours of the target position gains nothing by sending both: if the first is of an unsuitable type, the second is dropped without a word, and the user sees an asset that did not move.

Take a rank attribute defined on stories, with args holding "before" = "Member:20" and then "after" = "Story:1005", and suppose members do not derive from that type. Under the present lines keyToken is "before", otherRankOid is the member, the type test is false, and nothing is saved. With the new lookup the member is passed over, "after" is recognised, Story:1005 fits, and the asset gets the After rank of that story. If args holds only "before" = "Story:1005", both versions arrive at the Before rank of Story:1005.

I want the choice of neighbour in its own helper, because it now has to yield two things together: the other asset and the side to place on. Keeping the direction next to the oid matters, since a fallback that kept the first key but took the second value would put the asset on the wrong side. I return a bool with two out parameters rather than a null oid, so the code does not depend on how Oid represents absence. The alternative of putting every candidate into the query and choosing among the results would change the read even for two-neighbour requests whose first pair fits, and the type test needs no data from the server anyway.

The key rule needs care. Today any key other than "before" means After, and I cannot rule out that some caller relies on that for its only pair. I therefore keep that leniency for the first pair. For later pairs it would be dangerous: an unrelated extra argument, ignored today, would suddenly be parsed as an asset token. So later pairs count only when their key is "before" or "after" in any letter case. With "before" = "Member:20" followed by "note" = "hello", the note is skipped and nothing is saved, as now.

Errors should stay recognisable. Empty args still makes Enumerable.First throw, because the helper asks for the first key before it loops, and I run the helper ahead of the check on the updated asset so that this order holds. Parsing is lazy: once a pair fits, later ones are not touched, so a bad second token cannot break a request that works today. If the first pair does not fit, a malformed token under a later "before" or "after" goes through Oid.FromToken and fails however that method fails. I prefer that to hiding a caller's mistake.

The fallback is about type only. A neighbour of a suitable type that the query does not return still reaches the result.Assets indexer exactly as before, and I leave that alone because how the indexer treats a missing oid has to be checked first. Order is the enumeration order of the dictionary, the same notion of "first" the code already uses. The updater is registered by type in BulkRegistry through Use, so the constructor and the signature of Update stay as they are.

Tests should pin down the fallback in both directions, checking that the saved rank uses the side belonging to the chosen neighbour. They should also cover a fitting first pair winning over a fitting second, a single pair with an unfamiliar key still meaning After, an unrelated later key being ignored, no save when no neighbour fits or when the updated asset itself does not, and the InvalidOperationException for empty args. The header comment speaks of a single argument pair, which stops being true, so it needs new wording too.

@@ -1,7 +1,7 @@
 /*
- * Moves one asset's rank attribute so it sits just before or just after another asset's rank. The
- * single argument pair names the direction and the other asset. Both assets are read in one query,
- * then the updated asset is saved.
+ * Moves one asset's rank attribute so it sits just before or just after another asset's rank. Each
+ * argument pair names a direction and another asset, and the first pair whose asset type fits the
+ * attribute is used. Both assets are read in one query, then the updated asset is saved.
  */
 extern alias V1Contract;
 
@@ -14,6 +14,9 @@
 {
     public class RankAttributeTypeUpdater : IBulkAttributeTypeUpdater
     {
+        private const string BeforeKey = "before";
+        private const string AfterKey = "after";
+
         private IMetaModel _metaModel;
         private IServices _services;
 
@@ -33,17 +36,15 @@
 
         public void Update(Oid assetToUpdateOid, IAttributeDefinition attribDef, IDictionary<string, object> args)
         {
-            // Only the first key and value of args are read. If args is empty, Enumerable.First
-            // throws InvalidOperationException.
-            string keyToken = System.Linq.Enumerable.First<string>(args.Keys);
-            string valueAsString = System.Linq.Enumerable.First<object>(args.Values).ToString();
-
-            Oid otherRankOid = Oid.FromToken(valueAsString, _metaModel);
             // Could be different asset type from asset being updated that we use for the lookup ... 
             IAttributeDefinition matchingAttribDef = attribDef.Base ?? attribDef;
-            // If either asset's type does not derive from the attribute's asset type, the method
-            // returns without querying or saving anything.
-            if (assetToUpdateOid.AssetType.Is(matchingAttribDef.AssetType) && otherRankOid.AssetType.Is(matchingAttribDef.AssetType))
+            Oid otherRankOid;
+            bool placeBefore;
+            bool otherRankFound = TryFindOtherRank(args, matchingAttribDef, out otherRankOid, out placeBefore);
+            // If the updated asset's type does not derive from the attribute's asset type, or no
+            // argument names an asset whose type does, the method returns without querying or
+            // saving anything.
+            if (otherRankFound && assetToUpdateOid.AssetType.Is(matchingAttribDef.AssetType))
             {
                 Query2 query = new Query2(assetToUpdateOid.AssetType.Root);
                 query.Selection.Add(matchingAttribDef);
@@ -55,11 +56,38 @@
                 Asset assetToUpdate = result.Assets[assetToUpdateOid];
                 Asset otherRankAsset = result.Assets[otherRankOid];
                 Rank assetToUpdateRank = new Rank(otherRankAsset.GetAttributeValue(matchingAttribDef));
-                // A key of "before", in any letter case, picks Before. Any other key picks After.
-                Rank newRank = keyToken.EqualsIgnoringCase("before") ? assetToUpdateRank.Before : assetToUpdateRank.After;
+                Rank newRank = placeBefore ? assetToUpdateRank.Before : assetToUpdateRank.After;
                 assetToUpdate.SetAttributeValue(matchingAttribDef, newRank);
                 _services.Save(assetToUpdate, AssetRepositoryConstants.ServicesSaveComment);
             }
         }
+
+        // Finds the first argument whose asset type derives from the attribute's asset type, and the
+        // side of that asset to place on. Arguments after the one chosen are not parsed.
+        private bool TryFindOtherRank(IDictionary<string, object> args, IAttributeDefinition matchingAttribDef, out Oid otherRankOid, out bool placeBefore)
+        {
+            // If args is empty, Enumerable.First throws InvalidOperationException.
+            string firstKey = System.Linq.Enumerable.First<string>(args.Keys);
+            foreach (KeyValuePair<string, object> arg in args)
+            {
+                // A key of "before", in any letter case, picks Before. Any other first key picks
+                // After, but a later key must be "before" or "after" to count at all.
+                placeBefore = arg.Key.EqualsIgnoringCase(BeforeKey);
+                if (!placeBefore && arg.Key != firstKey && !arg.Key.EqualsIgnoringCase(AfterKey))
+                {
+                    continue;
+                }
+
+                otherRankOid = Oid.FromToken(arg.Value.ToString(), _metaModel);
+                if (otherRankOid.AssetType.Is(matchingAttribDef.AssetType))
+                {
+                    return true;
+                }
+            }
+
+            otherRankOid = default(Oid);
+            placeBefore = false;
+            return false;
+        }
     }
 }
